The anchor sub-panel shows the same anchor twice, as two percent fields and as a preset choice, and the two drift apart. Picking a preset leaves the old percents in the fields. Typing a percent leaves the old preset selected, and the field keeps text such as "150" or "abc" that was never applied as written. After any anchor change, the percent fields and the selected preset should both match the anchor that was sent out. Text that is not a number should give way to the stored percents. The values sent to the owner must stay as they are.

The anchor can be changed in two ways here, and neither tells the other. FunActionOnChangeTypeAnchor turns a picked preset into a ratio pair and calls ActionOnChangeHoleWholeAnchor, and that is all it does. OnEndEditAnchorXBL and OnEndEditAnchorYBL parse a percent, drop the sign, cap it at 100 and call ActionOnChangeHoleWholeBLX or ActionOnChangeHoleWholeBLY. None of the three touches a control, so whatever the panel showed before the change is what it still shows when the handler returns.

Take an anchor stored at (0.5, 0.5), with both fields reading 50, and pick leftup. The present switch sends (0, 1), which is right, but the fields go on reading 50 and 50. This is worse than an untidy display, because Unity raises onEndEdit when a field loses focus even if nobody typed in it. Clicking into the x field and out again would send 0.5 and quietly pull the anchor away from the preset that was just chosen.

The typed direction has the matching fault. From the same starting point, "150" in the x field goes out as 1.0, while the field still says 150 and the selected preset is still the center one, although the pair is now (1, 0.5). Typing "abc" takes the early return, so nothing is sent and "abc" stays in the field as if it were an anchor value.

One thing could hide this at run time. PlateObjInfo assigns its own callbacks to this panel and calls Show with the object, so if something further out calls Show again after every anchor change, the controls would be filled afresh. Whether that happens still has to be checked. I don't want the panel's consistency to depend on it either way, since the panel already knows the exact value it is sending.

For the preset direction, I want a single place that both fills the fields and sends the pair. All nine real presets repeat the same null check around the same call and differ only in two numbers. Adding two field assignments to each of them would make eighteen more chances to type a wrong percent. So each case becomes a call to SendAnchor with its pair, and SendAnchor writes both percents and then raises the callback. The none case keeps its bare break, so it still sends nothing and also leaves the fields alone.

The order inside SendAnchor matters. The fields are written before the callback runs, so if the owner reacts by showing the panel again, or by storing something other than what was sent, its refresh comes last and wins. Writing afterwards could overwrite a more accurate value. Assigning text on an InputField raises the value-changed event and not the end-edit one, so the percent handlers are not triggered by this and no loop can start.

For the typed direction, the field gets i.ToString() once the sign has been dropped and the cap applied. That is the whole number the ratio is computed from, so field and callback cannot disagree. With "150" the field becomes 100 and the callback still receives 100 * 0.01f, and with "-25" the field becomes 25 while the callback receives 25 * 0.01f, as it does today.

The preset selection then needs the full pair, and only one half has been typed. The other half comes from the stored data: the x handler combines its new value with y_anchor, and the y handler does the reverse. From (0.5, 0.5), typing 0 for x gives (0, 0.5), which is the leftcenter pair, and typing 30 gives (0.3, 0.5), which fits no preset, so the selection should go to none.

The matching from pair to preset already exists in InitUIAnchor, but it reads x and y from the stored object. I could raise the callback first and then run InitUIAnchor again, which would be shorter. That only works if the owner writes the new anchor into this same object before the callback returns, which is probably so but not something these lines establish. Splitting the comparisons into SelectAnchorPreset, with the pair as parameters, removes that dependency, and InitUIAnchor simply passes the stored values to it.

There is one trap in moving the selection from inside an edit. Whether anchor_group.Init calls back through ActionOnChangeType still has to be checked. If it does, a typed percent would also send a full anchor pair through the preset callback, and the owner would receive a second change that nobody asked for. RefreshAnchorPreset therefore sets the delegate to null, makes the selection, and then assigns FunActionOnChangeTypeAnchor again. If Init turns out to be silent, this costs nothing.

For text that does not parse, the handlers call InitBaseUI before returning, which puts the stored percents back. No callback fires, just as today, and the preset selection needs no work because the anchor has not moved. Leaving the field empty would be another option, but it says nothing about where the anchor is, and the purpose of the change is that the field can be trusted.

Both typed handlers guard the preset refresh against a missing _data or _data.data, since they now read the other coordinate from it. InitUIAnchor has the same kind of early return for missing data, so this follows the way the class already treats that state. The callback itself stays outside the guard, so it is raised under exactly the condition it has now, namely that somebody has assigned it.

A test should pin down both directions from a stored (0.5, 0.5). Picking rightcenter should leave the fields at 100 and 50 and raise ActionOnChangeHoleWholeAnchor once with (1, 0.5). Ending an edit of x with "150" should leave 100 in the field, select rightcenter, raise ActionOnChangeHoleWholeBLX once and not raise ActionOnChangeHoleWholeAnchor at all. That last check covers the detached delegate. The y field deserves the same cases, because its handler is separate code.

Two more cases complete the picture. Ending an edit with "abc" should bring back 50 and raise nothing, and typing 30 should move the selection to none. All nine presets are also worth one pass that compares the pair sent with the percents shown, since the pairs are rewritten as arguments and a swapped number would be easy to miss. The public Action fields keep their names, types and values, so the assignments in PlateObjInfo need no change.

@@ -210,9 +210,20 @@
         {
             return;
         }
-        float x = _data.data.x_anchor;
-        float y = _data.data.y_anchor;
-
+        SelectAnchorPreset(_data.data.x_anchor, _data.data.y_anchor);
+    }
+    /// <summary>
+    /// Moves the preset selection to a pair typed through the percent fields. The callback is
+    /// detached meanwhile, so that selecting a preset here cannot send an anchor of its own.
+    /// </summary>
+    void RefreshAnchorPreset(float x,float y)
+    {
+        anchor_group.ActionOnChangeType = null;
+        SelectAnchorPreset(x, y);
+        anchor_group.ActionOnChangeType = FunActionOnChangeTypeAnchor;
+    }
+    void SelectAnchorPreset(float x,float y)
+    {
         if (CheckQE(x, 0) && CheckQE(y, 0))
         {
             anchor_group.Init(AnchorGroupType.leftdown);
@@ -423,59 +434,45 @@
             case AnchorGroupType.none:
                 break;
             case AnchorGroupType.leftup:
-                if (ActionOnChangeHoleWholeAnchor != null)
-                {
-                    ActionOnChangeHoleWholeAnchor(0f,1f);
-                }
+                SendAnchor(0f, 1f);
                 break;
             case AnchorGroupType.upcenter:
-                if (ActionOnChangeHoleWholeAnchor != null)
-                {
-                    ActionOnChangeHoleWholeAnchor(0.5f, 1f);
-                }
+                SendAnchor(0.5f, 1f);
                 break;
             case AnchorGroupType.rightup:
-                if (ActionOnChangeHoleWholeAnchor != null)
-                {
-                    ActionOnChangeHoleWholeAnchor(1f, 1f);
-                }
+                SendAnchor(1f, 1f);
                 break;
             case AnchorGroupType.rightcenter:
-                if (ActionOnChangeHoleWholeAnchor != null)
-                {
-                    ActionOnChangeHoleWholeAnchor(1f, 0.5f);
-                }
+                SendAnchor(1f, 0.5f);
                 break;
             case AnchorGroupType.rightdown:
-                if (ActionOnChangeHoleWholeAnchor != null)
-                {
-                    ActionOnChangeHoleWholeAnchor(1f, 0f);
-                }
+                SendAnchor(1f, 0f);
                 break;
             case AnchorGroupType.downcenter:
-                if (ActionOnChangeHoleWholeAnchor != null)
-                {
-                    ActionOnChangeHoleWholeAnchor(0.5f, 0f);
-                }
+                SendAnchor(0.5f, 0f);
                 break;
             case AnchorGroupType.leftdown:
-                if (ActionOnChangeHoleWholeAnchor != null)
-                {
-                    ActionOnChangeHoleWholeAnchor(0f, 0f);
-                }
+                SendAnchor(0f, 0f);
                 break;
             case AnchorGroupType.leftcenter:
-                if (ActionOnChangeHoleWholeAnchor != null)
-                {
-                    ActionOnChangeHoleWholeAnchor(0f, 0.5f);
-                }
+                SendAnchor(0f, 0.5f);
                 break;
             case AnchorGroupType.center:
-                if (ActionOnChangeHoleWholeAnchor != null)
-                {
-                    ActionOnChangeHoleWholeAnchor(0.5f, 0.5f);
-                }
-                break;
+                SendAnchor(0.5f, 0.5f);
+                break;
+        }
+    }
+    /// <summary>
+    /// Shows the picked pair in the percent fields and then sends it. The fields are written
+    /// first, so a refresh made by the receiver has the last word.
+    /// </summary>
+    void SendAnchor(float x,float y)
+    {
+        input_anchor_x.text = (x * 100).ToString("f0");
+        input_anchor_y.text = (y * 100).ToString("f0");
+        if (ActionOnChangeHoleWholeAnchor != null)
+        {
+            ActionOnChangeHoleWholeAnchor(x, y);
         }
     }
     void FunActionOnChangeLineType(Data.Common.EnumLineType t)
@@ -703,7 +700,8 @@
     }
     /// <summary>
     /// Takes a percent, drops its sign, caps it at 100 and sends it as a ratio; for example, "150"
-    /// becomes 1.0 and "-25" becomes 0.25.
+    /// becomes 1.0 and "-25" becomes 0.25. The field and the preset selection follow the value
+    /// that is sent; unparsable text sends nothing and puts the stored percents back.
     /// </summary>
     void OnEndEditAnchorXBL(string s)
     {
@@ -711,6 +709,7 @@
         int i = 0;
         if (!int.TryParse(s, out i))
         {
+            InitBaseUI();
             return;
         }
         i = Mathf.Abs(i);
@@ -718,6 +717,11 @@
         {
             i = 100;
         }
+        input_anchor_x.text = i.ToString();
+        if (_data != null && _data.data != null)
+        {
+            RefreshAnchorPreset(i * 0.01f, _data.data.y_anchor);
+        }
         if(ActionOnChangeHoleWholeBLX != null)
         {
             ActionOnChangeHoleWholeBLX(i*0.01f);
@@ -729,6 +733,7 @@
         int i = 0;
         if (!int.TryParse(s, out i))
         {
+            InitBaseUI();
             return;
         }
         i = Mathf.Abs(i);
@@ -736,6 +741,11 @@
         {
             i = 100;
         }
+        input_anchor_y.text = i.ToString();
+        if (_data != null && _data.data != null)
+        {
+            RefreshAnchorPreset(_data.data.x_anchor, i * 0.01f);
+        }
         if (ActionOnChangeHoleWholeBLY != null)
         {
             ActionOnChangeHoleWholeBLY(i * 0.01f);
